The position list's right-click menus only offer trading and deleting. There is no way to get the details of a leg or a spread out of the grid. Users who want to paste a position into a spreadsheet, a message or a note have to retype it. The row menu should let users copy the row under the cursor, and the header menu should let them copy the whole list. The copied text should match what the grid shows: one line per row, with tab-separated visible columns and a heading line of column captions.

Right now `PositionListButtonMenu.CreateItems` clears its items and looks up the data row under `_rowHandle`. It then builds either the leg menu (Trade, Delete Leg) or the spread menu (Trade, Delete Spread). `PositionListHeaderButtonMenu.CreateItems` builds Delete All Spreads and Remove Expired Legs. Every item either changes positions or sends an order. Nothing gives the user a read-only way to take a row's contents out of the grid.

The gap belongs to this file. These two menus are the only place where the user acts on a single row or on the whole list by right-clicking. A copy action for the row under the cursor, and one for the list from the header, fits next to the existing items.

The first design question is where the copy logic lives. Every existing item calls back into `PositionListMenuHandler` (`OnTradeClick`, `OnDeleteLegClick`, `OnDeleteAllSpreadsClick`). The consistent-looking choice would be an `OnCopy...Click` on the handler. But that class is not part of this change, and copying needs nothing from it or from its control. Everything required is on the `GridView` the menu already holds: `VisibleColumns`, `GetRowCellDisplayText`, `RowCount`, `GetVisibleRowHandle` and `IsGroupRow`. So the handlers go on the menu classes themselves and are passed straight to `AddMenuItem` as `EventHandler`s. `OnMenuItemClick` still raises the menu's click event as before. That means the handler side still sees copy clicks the same way it sees the others, if it listens at all.

The second question is what to copy. One option is the raw `DataRow.ItemArray` of the `LegsRow` or `PositionsRow`. That would include hidden and internal fields, put them in schema order, and format numbers and dates without the grid's formatting. Users expect to get what they see. So I take the visible columns in on-screen order, and for each cell I use `GetRowCellDisplayText`. Each line of text is one grid row with tab separators, because a spreadsheet pastes that into cells directly. A heading line built from the column captions goes first. When a column's `Caption` is empty I fall back to its `FieldName`, so the heading always has the same number of fields as the rows.

Both menus need to turn a row into a line and columns into a heading. I put that in a small internal static helper next to the menus, rather than duplicating it in the two menu classes. It has three methods: `HeaderLine(GridView)`, `RowLine(GridView, int)` and `Copy(string)`. It also has a private `Clean` that turns tabs, carriage returns and line feeds inside a cell into spaces, so a multi-line note or a tab in a symbol cannot shift the columns of the pasted text. `Clean` also maps a null display text to an empty string. I loop over the columns by index and put a separator before every field except the first. A cell that is empty as the first field therefore still keeps the column count right. Testing `sb.Length > 0` would not do that.

`Copy` returns without doing anything when the text is empty. `Clipboard.SetText` rejects an empty string, and a grid with no visible columns and no rows would produce exactly that. I do not catch clipboard failures, such as another process holding the clipboard. No handler in this file catches anything, and such a failure should surface the same way a failure in Trade or Delete would.

In the row menu, I add a Copy item as the last item of both `CreateTheoLegMenu` and `CreateTheoPositionMenu`. It comes after the delete item, so existing items keep their positions and users' muscle memory is kept. It is always enabled and has no image, like Remove Expired Legs. The comments above the leg and position menus still hold, because they only describe Trade and Delete. The click handler `OnCopyRowClick` uses the captured `_rowHandle` directly. It does not read the item's `RowInfo` tag, which is set on the item by `AddMenuItem` anyway. The handle is the same value, and reading the field avoids relying on members of `RowInfo` that nothing in this file uses. `CreateItems` only builds these menus when the handle resolves to a leg or position row, so the handle is always a real data row here.

In the header menu, Copy All Rows comes after Remove Expired Legs. It is enabled when `View.RowCount > 0`, because with no rows there would be nothing but a heading to copy. Its handler walks visible indices from 0 to `RowCount - 1`, turns each into a handle with `GetVisibleRowHandle`, and skips group rows. A group row has no cells of its own, and its display text would give a line of blanks. Walking visible rows rather than the data source means the copy follows the user's current sort and filter, which is what "copy what I see" implies. Collapsed detail or group content is not included. I think that matches the intent.

The header comment at the top of the file says each item sends its click back to a callback on `PositionListMenuHandler`. That stops being true, so I reword it to say that Trade and delete items do, while Copy items write tab-separated text to the clipboard. Two imports are needed: `System.Text` for `StringBuilder`, and `DevExpress.XtraGrid.Columns` for `GridColumn`. `System.Windows.Forms`, which provides `Clipboard`, is already imported.

Here is an example. Suppose a leg row shows two visible columns captioned Symbol and Qty, with display text "ES" and "2". Today, right-clicking it offers Trade and Delete Leg, and nothing can be copied. Afterwards, choosing Copy puts "Symbol\tQty" + NewLine + "ES\t2" on the clipboard. Now suppose the header menu is opened over a list with three visible data rows under one group row. Today it offers two items. Afterwards it also offers Copy All Rows. That copies the heading line plus three data lines and skips the group row. If the list is empty, that item is disabled.

A second case involves a cell whose display text is "note\nline two". It becomes "note line two", so the pasted row stays on one line and its cells stay aligned under the heading.

Nothing else changes for callers. The constructors, `AddMenuItem`, the event argument classes and the registrator stay as they are. The existing items keep their captions, images, enabled rules and order. The only visible differences are the extra last item in each menu and the new comment wording. `DeleteRowEventArg` and `SendOrderEventArg` are untouched.

A test should pin down several things. The leg and spread menus both end with an enabled Copy item, and their earlier items are unchanged. The row text uses visible columns in display order and display text rather than raw values. An empty caption falls back to the field name. Tabs and line breaks in cells become spaces. Group rows are skipped in the copy-all output. Copy All Rows is disabled when `RowCount` is 0. Copying with no visible columns and no rows does not throw, because of the empty-text guard.

@@ -3,12 +3,15 @@
  * rows, registers a custom grid view, and defines two event argument types. The registrator has
  * the grid build MinRowHeightGridView with its own view info but a standard GridHandler. The row
  * menu rebuilds its items each time it is created, choosing them by the type of the data row under
- * the captured row handle. Each item sends its click back to a callback on
- * PositionListMenuHandler. The header menu asks the owner's control to validate all spreads before
- * deciding whether bulk deletion is enabled.
+ * the captured row handle. Trade and delete items send their click back to a callback on
+ * PositionListMenuHandler; Copy items put the visible columns of the chosen row, or of every data
+ * row, on the clipboard as tab-separated text. The header menu asks the owner's control to
+ * validate all spreads before deciding whether bulk deletion is enabled.
  */
 using System;
 using System.Data;
+using System.Text;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid;
@@ -92,6 +95,9 @@
                     (s, e) => _owner.OnDeleteLegClick(s, e),
                     ((PositionListMenuHandler)_owner).Images[0], true
             );
+
+            // Copy is always enabled and has no image; it copies this row as the grid shows it.
+            AddMenuItem("Copy", OnCopyRowClick, null, true);
         }
 
         protected void CreateTheoPositionMenu(PositionsControlDataSet.PositionsRow row)
@@ -106,6 +112,8 @@
                     (s, e) => _owner.OnDeleteSpreadClick(s, e),
                     ((PositionListMenuHandler)_owner).Images[0], true
             );
+
+            AddMenuItem("Copy", OnCopyRowClick, null, true);
         }
 
 		protected override void CreateItems() 
@@ -128,6 +136,17 @@
                 return;
             }
 		}
+
+
+        protected void OnCopyRowClick(object sender, EventArgs e)
+        {
+            // Heading line of column captions, then the row under the captured handle.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PositionListClipboard.HeaderLine(this.View));
+            sb.Append(Environment.NewLine);
+            sb.Append(PositionListClipboard.RowLine(this.View, _rowHandle));
+            PositionListClipboard.Copy(sb.ToString());
+        }
 
 
         protected override void OnMenuItemClick(object sender, EventArgs e)
@@ -173,11 +192,80 @@
 
             // This item is always enabled and has no image.
             AddMenuItem("Remove Expired Legs", (s, e) => _owner.OnDeleteExpiredSpreadsClick(s, e), null, true);
+
+            // Copying the list needs at least one row to be worth offering.
+            AddMenuItem("Copy All Rows", OnCopyAllRowsClick, null, this.View.RowCount > 0);
+        }
+
+        protected void OnCopyAllRowsClick(object sender, EventArgs e)
+        {
+            // Rows are taken in visible order, so the copy follows the current sort and filter;
+            // group rows have no cells of their own and are skipped.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PositionListClipboard.HeaderLine(this.View));
+            for (int i = 0; i < this.View.RowCount; i++)
+            {
+                int handle = this.View.GetVisibleRowHandle(i);
+                if (this.View.IsGroupRow(handle))
+                    continue;
+                sb.Append(Environment.NewLine);
+                sb.Append(PositionListClipboard.RowLine(this.View, handle));
+            }
+            PositionListClipboard.Copy(sb.ToString());
         }
 
         protected override void OnMenuItemClick(object sender, EventArgs e)
         {
             this.RaiseClickEvent(sender, e);
+        }
+    }
+
+
+    /// <summary>
+    /// Turns rows of a positions grid into tab-separated text for the clipboard, using the visible
+    /// columns in their on-screen order and the grid's display text for each cell.
+    /// </summary>
+    internal static class PositionListClipboard
+    {
+        public static string HeaderLine(GridView view)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < view.VisibleColumns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                GridColumn col = view.VisibleColumns[i];
+                sb.Append(Clean(string.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption));
+            }
+            return sb.ToString();
+        }
+
+        public static string RowLine(GridView view, int rowHandle)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < view.VisibleColumns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(Clean(view.GetRowCellDisplayText(rowHandle, view.VisibleColumns[i])));
+            }
+            return sb.ToString();
+        }
+
+        public static void Copy(string text)
+        {
+            // The clipboard rejects empty text, which a grid without visible columns would give.
+            if (string.IsNullOrEmpty(text))
+                return;
+            Clipboard.SetText(text);
+        }
+
+        static string Clean(string s)
+        {
+            // Tabs and line breaks inside a cell would shift the pasted columns and rows.
+            if (s == null)
+                return string.Empty;
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 
